When an order's stored quote or proposal template has since been removed, previewing it creates a brand new default template on the server, even though suitable templates already exist. Every such order adds another near-identical default to the list and ignores the layout the company has set up. A preview should instead use the first existing template of the right kind, and the order should remember that one. A default should be created only when no suitable template exists. That includes a quote preview with no templates at all, which today can reuse one left from an earlier preview.

Both previews choose their template in the same two-way fashion. If PageData holds a reference, the list is searched for that TemplateID and for nothing else. Only if the reference is null does the search go by TemplateType, 1 for quotes and 0 for proposals. The two lookups are alternatives and never a sequence, and that is the root of the problem.

A reference that no longer matches anything makes FirstOrDefault yield null, and a null prePageGen is exactly what sends the flow into the creation branch. That branch posts a new default template and stores its id on PageData. So a stale reference is treated as though the company had no templates, while the list just fetched may hold perfectly good ones.

The effect on one order is mild, because its reference then points at the new template. Across orders it adds up: each order still holding the removed id takes the same path and leaves its own default behind. The user also previews a plain default and not the layout the company already keeps for that kind of document, which is probably the more annoying half.

Take a quote with TemplateQuoteIDRef 42 and a list holding template 15 of type 1 and template 20 of type 0. Under the present lines the search for 42 finds nothing, prePageGen is null, and a new template is created, say with id 57, which becomes the reference. Under the new lines the search for 42 fails, the type search finds 15, nothing is created, and the reference becomes 15.

When the reference is still good nothing should move. With TemplateQuoteIDRef 15 and the same list, both the present and the new lines pick template 15 and leave the reference alone. I deliberately do not check the type of a template matched by id: the present lines don't, and an order that points at an unusual template should keep it.

There is a second, related gap on the quote side. prePageGen is assigned only inside the check for a non-empty list, so with an empty list it keeps whatever the field held before. The proposal preview clears the field first for precisely this reason. A leftover from an earlier preview, possibly even a proposal template, would skip creation and, with no stored reference, be written onto the order as its quote template. Since I am settling what "no suitable template" means, both previews ought to agree here.

The rule is now three steps long: stored id, then type, then nothing. Writing it out twice would invite the two methods to drift apart again, as they already have over clearing the field. I put it in one small private method, pickPreviewTemplate, which takes the list, the stored reference and the wanted type and returns a template or null. Assigning its result straight to prePageGen also does away with the leftover value, because the field is overwritten on every call.

I considered merging the creation steps of the two methods too, as they are clearly alike. That would be a larger restructuring with no visible gain for this need, so the creation code stays where it is. Another thought was to show an alert when a stale reference is replaced. The design dialog opens right afterwards and shows the template in use, so a second dialog on top of it would be more hindrance than help.

Choosing the fallback is not enough for quotes; the reference has to follow. The existing write-back fires only when TemplateQuoteIDRef is null, so a stale 42 would stay in place after template 15 is picked. The quote dialog is probably opened from that reference and not from prePageGen, which would make it ask for a template that is gone. The condition therefore becomes a comparison of the reference with the picked TemplateID. A null reference differs from any id, so the existing case is still covered.

needsQuoteReload needs some care. A stale reference today goes through creation, which raises the flag because PageData has changed. Replacing a stale reference with an existing template changes PageData in the same sense, so I raise it there as well. Filling an empty quote reference does not raise it today, and I keep that distinction by testing for null before the assignment.

The proposal side differs slightly. A template found by type with no stored reference is deliberately not written back to TemplateIDRef, and nothing in this need calls for changing that. Only a reference that exists and no longer matches is replaced. This goes in an else-if on the creation check, so it can never run in the same pass as creation, where the new id has already been stored.

Several comments describe the old rule and would become false: the file header, the text above the quote lookup, the remark about when the quote reference is written back, and the one saying only a newly created proposal template updates TemplateIDRef. I reword those together with the code. No endpoint or payload changes, and neither preview method gets a different signature, so anything that starts a preview carries on as it does now.

On types, TemplateIDRef and TemplateQuoteIDRef both accept a long taken from the creation response and are compared with null, so a nullable long parameter fits them. The type argument is a plain int, matching the literals 1 and 0 that the lookups compare with today. An empty or null list returns null from the method at once, which leads to creation in both previews.

Tests should pin the selection first: a matching id wins over an earlier entry of the right type, a stale id falls back to the first entry of that type, and a list with only the other type gives null. For the quote flow, a stale reference should end up as the fallback's id with needsQuoteReload raised and nothing posted to create a template, while a null reference is filled without the flag. For the proposal flow, a null reference should stay null when a type 0 template exists. One more case should run a quote preview with an empty list after an earlier preview and expect a default to be created.

@@ -2,9 +2,10 @@
  * Builds quote and proposal previews, adds job-request parts to estimate categories, records
  * declined requests, opens invoice details after a proposal dialog closes, and feeds the
  * virtualized part lists when the category changes. Both preview methods run the same steps. They
- * save the parts, fetch the template list and pick a template by the stored reference or by type.
- * If none is found, they create a default template on the server, re-read it by its new id and
- * store that id on PageData. Then they open estimatesDesignPage. Shared state includes isDisQB,
+ * save the parts, fetch the template list and pick a template by the stored reference, or by type
+ * when there is no reference or it no longer matches. If none is found, they create a default
+ * template on the server, re-read it by its new id and store that id on PageData. Then they open
+ * estimatesDesignPage. Shared state includes isDisQB,
  * prePageGen, needsQuoteReload, templatedesvisible, PageData's template references and several
  * spinner components. Every HTTP call is preceded by httpService.setToken().
  */
@@ -118,26 +119,12 @@
                     ReferenceHandler = ReferenceHandler.Preserve,
                 };
 
-                // Quote templates are chosen by PageData.TemplateQuoteIDRef when it is set,
-                // otherwise by the first TemplateType 1 entry. For example, a ref of 42 picks the
-                // template whose TemplateID is 42. If nothing matches, FirstOrDefault yields null
-                // and the creation branch below runs.
+                // Quote templates are chosen by PageData.TemplateQuoteIDRef when it still matches
+                // an entry, otherwise by the first TemplateType 1 entry. For example, a ref of 42
+                // picks the template whose TemplateID is 42, or the first quote template if 42 is
+                // gone. If neither exists, prePageGen is null and the creation branch below runs.
                 List<PageGen> prePageGenlist = await _httpClient.GetFromJsonAsync<List<PageGen>>($"/GetQuoteTemplates",options, token);
-                if (prePageGenlist != null && prePageGenlist.Count > 0)
-                    {
-                    if(PageData.TemplateQuoteIDRef != null)
-                    {
-                        prePageGen = new PageGen();
-                        prePageGen = prePageGenlist.FirstOrDefault(x => x.TemplateID == PageData.TemplateQuoteIDRef);
-                    }
-                    else
-                    {
-                        prePageGen = new PageGen();
-                        prePageGen = prePageGenlist.FirstOrDefault(x => x.TemplateType == 1);
-                    }
-                        
-
-                    }
+                prePageGen = pickPreviewTemplate(prePageGenlist, PageData.TemplateQuoteIDRef, 1);
                 // Creation branch. It gets a default quote template and fills its description via
                 // getDescription, with ShowDescriptionSummary on. It posts the template to
                 // /createTemplate and reads back the new id as long?. It then re-fetches the
@@ -193,9 +180,14 @@
                 else
                 {
                     // A template found by type is written back as the reference, so later previews
-                    // match it by TemplateID rather than by type.
-                    if (PageData.TemplateQuoteIDRef == null)
+                    // match it by TemplateID rather than by type. This covers both an empty
+                    // reference and one whose template is gone.
+                    if (PageData.TemplateQuoteIDRef != prePageGen.TemplateID)
                     {
+                        // Replacing a stored reference raises needsQuoteReload, as creating a
+                        // template does. Filling an empty one does not.
+                        if (PageData.TemplateQuoteIDRef != null)
+                            needsQuoteReload = true;
                         PageData.TemplateQuoteIDRef = prePageGen.TemplateID;
                     }
                 }
@@ -233,6 +225,26 @@
 
      
         /// <summary>
+        /// Picks the template a preview opens with. The stored reference wins when its template is
+        /// still in the list, whatever its type. Otherwise the first template of the given type is
+        /// taken. Null means that neither exists and a default template has to be created.
+        /// </summary>
+        private PageGen pickPreviewTemplate(List<PageGen> templates, long? storedRef, int templateType)
+        {
+            if (templates == null || templates.Count == 0)
+                return null;
+
+            if (storedRef != null)
+            {
+                var stored = templates.FirstOrDefault(x => x.TemplateID == storedRef);
+                if (stored != null)
+                    return stored;
+            }
+
+            return templates.FirstOrDefault(x => x.TemplateType == templateType);
+        }
+
+        /// <summary>
         /// Proposal preview. It follows the same flow as generatePreview but uses /GetTemplates,
         /// PageData.TemplateIDRef, TemplateType 0, /createDefaultTemplate and SpinnerObj. Parts are
         /// saved first. There is no try/catch here, so any exception propagates out of the method.
@@ -256,26 +268,10 @@
             };
 
             List<PageGen> prePageGenlist = await _httpClient.GetFromJsonAsync<List<PageGen>>($"/GetTemplates",options, token);
-            // prePageGen is cleared first. A null or empty template list therefore goes to the
-            // creation branch instead of reusing a template from an earlier call.
-            prePageGen = null;
-            if (prePageGenlist != null && prePageGenlist.Count > 0)
-            {
-                if (PageData.TemplateIDRef != null)
-                {
-                    prePageGen = new PageGen();
-                    prePageGen = prePageGenlist.FirstOrDefault(x => x.TemplateID == PageData.TemplateIDRef);
-                }
-                else
-                {
-                    prePageGen = new PageGen();
-                    // With no stored reference, the first TemplateType 0 template is taken. A
-                    // template found this way is not written back to PageData.TemplateIDRef.
-                    prePageGen = prePageGenlist.FirstOrDefault(x => x.TemplateType == 0);
-                }
-
-
-            }
+            // prePageGen is always overwritten here. A null or empty template list therefore goes
+            // to the creation branch instead of reusing a template from an earlier call. With no
+            // matching reference, the first TemplateType 0 template is taken.
+            prePageGen = pickPreviewTemplate(prePageGenlist, PageData.TemplateIDRef, 0);
             if (prePageGen == null)
             {
                 
@@ -321,10 +317,17 @@
                 };
                 resultx = await _httpClient.GetFromJsonAsync<PageGen>($"/GetTemplate?templateid=" + resultaddT.Value.ToString(),options5,CT5);
                 prePageGen = resultx;
-                // Only a newly created template updates TemplateIDRef and sets needsQuoteReload.
+                // A newly created template updates TemplateIDRef and sets needsQuoteReload.
                 PageData.TemplateIDRef = resultaddT.Value;
                 needsQuoteReload = true;
 
+            }
+            else if (PageData.TemplateIDRef != null && PageData.TemplateIDRef != prePageGen.TemplateID)
+            {
+                // The stored template is gone and one was found by type, so the reference is
+                // replaced. An empty reference is left empty.
+                PageData.TemplateIDRef = prePageGen.TemplateID;
+                needsQuoteReload = true;
             }
 
 
